The select-all box in the account clearing window looks the same whether no charges are ticked or only some are. It should show a partial selection as a distinct mixed state, so the operator can see that charges are already included. Clicking it then should still select every charge, with correct totals.

In ck_ckroom_Click the select-all box only ever becomes true or false. Ticking a row sets it to true once no unchecked row is left and otherwise leaves it alone, while unticking a row sets it to false as soon as one row is unchecked. A list with one charge ticked therefore looks the same in the header as a list with none, although _AccountCount and _AccountSum already include that charge. IsChecked is nullable on a WPF check box, so null is the natural way to show the middle state.

I work out the state in the row handler because that is where a selection becomes partial. Ticking a row with others still unticked gives null. Unticking gives null while any row is still ticked, and false once the last one goes. Turning on three-state mode for the box would be the wrong tool: it would let the user cycle into the mixed state by clicking, when it should only reflect the rows.

The catch is the click on a mixed box. A WPF check box without three-state mode toggles null to false, not to true, so ck_allselect_Click would take its clearing path, which subtracts every row whatever its state. Take charges of 100, 200 and 300 with only the first ticked. Today the box is false, a click makes it true, and the totals become 3 and 600. With null alone, the click would leave a count of -2 and a sum of -500. So the handler now also selects everything whenever any row is unticked, and sets the box to true itself. The same click again ends at 3 and 600, and clearing only happens when every row is ticked, which its comment now says.

With a single charge the box goes straight between true and false. The "IsCheck" message probably still resets the box to false, and a click from there still selects all. A test should pin down null after ticking one of three rows, false after unticking the last ticked one, and 3 and 600 after clicking the mixed box. It still has to be checked that the box's style draws the indeterminate state clearly.

@@ -107,16 +107,21 @@
                     {
                         ck_allselect.IsChecked = true;
                     }
+                    else
+                    {
+                        // Some rows are still unchecked: show the mixed state.
+                        ck_allselect.IsChecked = null;
+                    }
                 }
                 else
                 {
-                    // Unchecking takes the row and its Money back out, and any remaining unchecked
-                    // row clears select-all.
+                    // Unchecking takes the row and its Money back out; select-all turns mixed
+                    // while other rows stay checked and is cleared once none is.
                     _vm._AccountCount--;
                     _vm._AccountSum = _vm._AccountSum - Convert.ToDecimal(clr._UnitAccount.Money);
                     if (_vm._UnitAccountList.Where(o => o._IsChecked == false).Count() > 0)
                     {
-                        ck_allselect.IsChecked = false;
+                        ck_allselect.IsChecked = _vm._UnitAccountList.Any(o => o._IsChecked) ? (bool?)null : false;
                     }
                 }
                 // Receipts are summed here with the refund rule used in Money_ValueChanged.
@@ -146,8 +151,11 @@
             // A null or empty account list leaves the totals and _Mean unchanged.
             if (_vm._UnitAccountList != null && _vm._UnitAccountList.Count > 0)
             {
-                if (ck_allselect.IsChecked == true)
-                {
+                // Clicking the mixed state toggles the box to false, so any unchecked row also
+                // means select all.
+                if (ck_allselect.IsChecked == true || _vm._UnitAccountList.Any(o => o._IsChecked == false))
+                {
+                    ck_allselect.IsChecked = true;
                     // Totals are reset before adding, so selecting all a second time does not
                     // count rows twice.
                     _vm._AccountCount = 0;
@@ -161,8 +169,8 @@
                 }
                 else
                 {
-                    // Unchecking subtracts every row's Money and decrements the count once per
-                    // row, whatever each row's earlier state.
+                    // Reached only when every row is checked, so each row's Money is subtracted
+                    // and the count is decremented once per row.
                     foreach (var item in _vm._UnitAccountList)
                     {
                         item._IsChecked = false;
